The country cache never actually reuses its list. The culture it compares against is never recorded, so both the background warm-up and every request for countries go back to the geoname proxy each time, even when nothing has changed. The list should be kept for the system culture it was fetched in. It should be fetched again only when it is empty or the device language has changed. Because the list will then stay put, callers also need a way to ask for a fresh list on demand.

The class keeps one shared, name-sorted list of countries and a string field m_culture. Both EnsureReadyAsync and Countries decide whether to call the proxy with the test `isEmpty || culture.Name != m_culture`. The intent is plain: skip the network when the list is filled and belongs to the current culture. But m_culture is declared readonly and initialised to string.Empty, and nothing ever assigns it. So the second half of the test is true for every real culture name, and the fetch runs on every call.

Take a device set to "de-DE". The first Countries call finds the list empty, fetches, and fills it. The second call finds the list non-empty, but compares "de-DE" with "", which differ, so it fetches again. So does the third call, and so on. The wizard that calls EnsureReadyAsync starts a background request that the next Countries call repeats anyway. The only culture for which the cache behaves as a cache is the invariant one, whose Name is the empty string.

The wanted behaviour is that the list remembers the culture it was fetched for. A call for the same culture then returns clones of the cached entries without touching the proxy. A change of system culture triggers a new fetch. With "de-DE" under the new lines, the first call fetches and records "de-DE". The second call sees a non-empty list and a matching culture, so it goes straight to the cloning return. If the user then switches to "fr-FR", the next call sees "fr-FR" against "de-DE" and fetches again.

To record the culture, m_culture loses its readonly modifier and is written at the moment the list is replaced. The header says every read and write of m_cache happens under a lock on the list. I keep m_culture under that same lock, so a reader never sees a new list paired with the old culture name or the reverse. The list is cleared, refilled and tagged inside one lock block. I put that in a small private Store method that takes the fetched countries and the culture name. Both EnsureReadyAsync and Countries call it instead of repeating the same lock block. With the assignment in one place, neither path can forget to record the culture.

The check gets the same treatment. A private NeedsRefresh takes the culture name and returns, under the lock, whether the list is empty or tagged with another culture. This replaces the two separate "bool isEmpty; lock; read" preludes. It also fixes a small gap: the old code read m_culture outside any lock, which was harmless only because the field could never change. The lock is still held just for the check and released before the await, so the comment about never locking the list during the network call remains true. I reword that comment to describe the new call.

I record the name of the culture that was sent to the proxy, captured before the await, not whatever the system culture is when the reply arrives. The culture variable is read once per call, so culture.Name at Store time is the name the request was made with. The tag therefore always describes the data. If the language changes while a fetch is in flight, the next call compares against the requested culture, sees a mismatch, and fetches again.

Failure handling stays as it is, and that matters now that the cache really holds data. A failed reply, or a successful one with no entries, leaves the list and its culture untouched. The old-language list is still served until a fetch for the new culture succeeds, and because the tag still names the old culture, the next call retries. I extend the comment there to say the culture is left alone too. Cancellations, timeouts and unreachable-network errors are still swallowed, and other exceptions still go to ExceptionManager.

Once the list is reused, a caller that wants fresh data has no way to get it; before, it got fresh data by accident on every call. So Countries gains an optional forceRefresh parameter, false by default. When it is set, the proxy is asked again even though the list is current. The default keeps every existing call that passes only a token compiling and behaving per the new reuse rule. I leave EnsureReadyAsync without the option. It is a fire-and-forget warm-up, and the wizard calls it with no arguments; forcing a network round trip there would bring back the waste this change removes.

Forcing a refresh does not override demo mode. The existing `!AppState.V.DemoMode` guard sits inside the refresh branch, so in demo mode the proxy is never called, as the header promises. Countries then falls through to the CountryHelper-built list, because the cache stays empty. A forced refresh that fails, by cancellation, network loss or an empty reply, returns the list already held, which is the same rule as any other failed fetch. I state both points in the doc comment of Countries so a caller does not assume a forced call always brings new data.

The alternative the code half suggests is to keep the readonly field and compare against a culture captured at construction time. That would still ignore a language change made while the app runs, and the singleton lives for the whole app lifetime since it is registered per app. Another route is to drop the culture check and rely on emptiness alone. That would freeze the list in whatever language it was first fetched in. Tagging the list with the culture of its data is the only option that matches the comparison the code already performs.

Concurrency does not get worse. EnsureReadyAsync and Countries can still overlap and both fetch. Each Store call writes a list and the culture it belongs to in one lock, so whichever finishes last leaves a consistent pair. Avoiding the duplicate request would mean sharing an in-flight task, which is a separate concern.

The fallback branch at the end of Countries is unchanged. Its comment, which says the CountryHelper list is used when nothing was cached, for example in demo mode or after a failed fetch, is still accurate. The cloning of cached entries on the way out is also unchanged, so callers still cannot alter the shared list. I update the header to describe the culture tag and the forced refresh, to say the lock covers m_culture as well, and to note in EnsureReadyAsync's doc comment that it does nothing when the list is already current.

A test should use a fake proxy that counts calls and returns a non-empty list. Two Countries calls under one culture should reach the proxy once. Changing the environment's culture should produce a second call. Passing forceRefresh should produce a call even with a matching culture. A failing or empty reply after a successful one should leave the previous entries in place and cause a retry on the next call. In demo mode the proxy count should stay at zero, and the result should be the CountryHelper list, with forceRefresh set or not.

@@ -1,9 +1,11 @@
 /*
  * Keeps one shared, name-sorted list of countries fetched from the geoname proxy and hands out
- * copies of it. EnsureReadyAsync warms the list in the background with a 3000 timeout, while
- * Countries fills it on demand with the caller's token. Whenever the list is still empty,
+ * copies of it. The list remembers the culture it was fetched for and is fetched again only when
+ * it is empty or the system culture has changed since. EnsureReadyAsync warms the list in the
+ * background with a 3000 timeout, while Countries fills it on demand with the caller's token and
+ * can be asked to fetch again even when the list is current. Whenever the list is still empty,
  * Countries builds one from CountryHelper instead. Demo mode never calls the proxy. Every read and
- * write of m_cache happens under a lock on the list itself.
+ * write of m_cache and m_culture happens under a lock on the list itself.
  */
 using BrineNex.Common.Communications.Models;
 using QuanoLin.Mobile.Communications.Proxies;
@@ -31,7 +33,11 @@
 
 		public readonly Injectable<IAppEnvironment> AppEnvironment = new Injectable<IAppEnvironment>();
 
-		readonly string m_culture = string.Empty;
+		/// <summary>
+		/// Name of the culture the entries of m_cache were fetched for. Empty until the first
+		/// successful fetch. Guarded by the lock on m_cache.
+		/// </summary>
+		string m_culture = string.Empty;
 
 		readonly List<CountryDTO> m_cache = new List<CountryDTO>();
 
@@ -48,6 +54,7 @@
 		#region Methods
 
 		/// <summary>
+		/// Does nothing when the list already holds entries fetched for the current system culture.
 		/// Being async void, the caller cannot await this or see its errors, so every failure is
 		/// caught here: timeouts and an unreachable network are silently dropped, and other errors
 		/// go to ExceptionManager.
@@ -56,14 +63,10 @@
 		{
 			if (!AppState.V.DemoMode)
 			{
-				bool isEmpty;
-				// The lock covers only this read and is released before the await, so the list is
-				// never locked while the network call runs.
-				lock (m_cache)
-					isEmpty = m_cache.IsEmpty();
-
 				var culture = AppEnvironment.V.SystemCulture;
-				if (isEmpty || culture.Name != m_culture)
+				// NeedsRefresh holds the lock only for its check and releases it before the await,
+				// so the list is never locked while the network call runs.
+				if (NeedsRefresh(culture.Name))
 				{
 					try
 					{
@@ -71,16 +74,10 @@
 						// relying on a caller's token.
 						var tokenSource = new CancellationTokenSource().WithTimeout(3000);
 						var results = await GeonameProxy.V.Countries(AppState.V.AuthToken, culture, tokenSource.Token);
-						// A failed or empty reply leaves the current list as it is rather than
-						// wiping it.
+						// A failed or empty reply leaves the current list and its culture as they
+						// are rather than wiping them, so the next call tries again.
 						if (results.Success && results.Result.Any())
-						{
-							lock (m_cache)
-							{
-								m_cache.Clear();
-								m_cache.AddRange(results.Result.OrderBy(x => x.DisplayName));
-							}
-						}
+							Store(results.Result, culture.Name);
 					}
 					catch (TaskCanceledException) { }
 					catch (InternetUnreachableException) { }
@@ -90,17 +87,17 @@
 		}
 
 		/// <summary>
-		/// Cancellation and network errors are swallowed here too, so the method still returns
-		/// either the cached list or the fallback built below.
+		/// Returns the cached list when it was fetched for the current system culture, and fetches
+		/// it first otherwise. With <paramref name="forceRefresh"/> set, the proxy is asked again
+		/// even when the list is current, though never in demo mode; if that fetch fails or comes
+		/// back empty, the list already held is returned. Cancellation and network errors are
+		/// swallowed here too, so the method still returns either the cached list or the fallback
+		/// built below.
 		/// </summary>
-		public async Task<List<CountryDTO>> Countries(CancellationToken token)
+		public async Task<List<CountryDTO>> Countries(CancellationToken token, bool forceRefresh = false)
 		{
-			bool isEmpty;
-			lock (m_cache)
-				isEmpty = m_cache.IsEmpty();
-
 			var culture = AppEnvironment.V.SystemCulture;
-			if (isEmpty || culture.Name != m_culture)
+			if (forceRefresh || NeedsRefresh(culture.Name))
 			{
 				if (!AppState.V.DemoMode)
 				{
@@ -108,13 +105,7 @@
 					{
 						var results = await GeonameProxy.V.Countries(AppState.V.AuthToken, culture, token);
 						if (results.Success && results.Result.Any())
-						{
-							lock (m_cache)
-							{
-								m_cache.Clear();
-								m_cache.AddRange(results.Result.OrderBy(x => x.DisplayName));
-							}
-						}
+							Store(results.Result, culture.Name);
 					}
 					catch (TaskCanceledException) { }
 					catch (InternetUnreachableException) { }
@@ -138,6 +129,31 @@
 					m_cache.Select(x => x.CloneMe()).ToList();
 		}
 
+		/// <summary>
+		/// True when the shared list is empty or was fetched for a culture other than
+		/// <paramref name="cultureName"/>. Holds the lock only for the check.
+		/// </summary>
+		bool NeedsRefresh(string cultureName)
+		{
+			lock (m_cache)
+				return m_cache.IsEmpty() || cultureName != m_culture;
+		}
+
+		/// <summary>
+		/// Replaces the shared list with <paramref name="countries"/> sorted by DisplayName and
+		/// records <paramref name="cultureName"/> as the culture it was fetched for, both under
+		/// the same lock so no reader sees a list paired with the wrong culture.
+		/// </summary>
+		void Store(IEnumerable<CountryDTO> countries, string cultureName)
+		{
+			lock (m_cache)
+			{
+				m_cache.Clear();
+				m_cache.AddRange(countries.OrderBy(x => x.DisplayName));
+				m_culture = cultureName;
+			}
+		}
+
 		#endregion Methods
 
 		#region Factory
